The first call to ShowBanner only creates the banner. If nobody calls it again after the ad has loaded, nothing appears, so a screen that asks once when it opens can go without its banner. A call made before the ad controller is initialised is lost in the same way. A show request should stand until HideBanner is called: the banner should appear by itself once its ad arrives, and a HideBanner call made while it is still loading should keep it off the screen. Existing callers should need no changes.

ShowBanner acts only on what is true at the moment it is called. If a banner exists, is loaded and is not on screen, it calls Show. If no banner exists, the comment in the method says plainly what happens: the first call only creates it, and a later call shows it once IsLoaded is true. Nothing keeps the fact that somebody asked, so the intention disappears as soon as the method returns.

That matters because callers treat it as a plain command. The game result popup calls ShowBanner, ShowInterstitial and HideBanner on this object, and the main menu calls HideBanner. A popup that asks for the banner when it opens probably does not ask again a few seconds later, so the first result screen of a session is likely to pass without a banner even when the ad loads while the player is looking at it.

The event that could close this gap already reaches the class. OnBannerLoaded runs when the ad arrives, but all it does is set LoadCount_Banner back to zero. That is the natural moment to act on an outstanding request, and no polling or extra coroutine is needed. What is missing is a memory of the request, so I add one private flag, IsBannerWanted, which ShowBanner sets and HideBanner clears.

The simpler alternative is to call Show from OnBannerLoaded unconditionally. I reject it because a player can leave the result screen while the ad is still loading. HideBanner does nothing today when IsLoaded is false, so an unconditional Show would bring the banner up over the menu after the game had asked for it to go. Asking callers to repeat ShowBanner until it works is no better, since it spreads knowledge of ad loading through the UI code.

With a flag there are two states to reconcile, what was asked for and what is on screen, so I put that comparison in one helper, ApplyBannerVisibility. It returns when there is no banner or the banner is not loaded. Otherwise it calls Show if the banner is wanted and off screen, and Hide if it is unwanted and on screen. ShowBanner, HideBanner and OnBannerLoaded all go through it, which keeps the conditions the first two use now and avoids a third copy of them.

Take a first call to ShowBanner followed by a successful load, with IsLoaded true and IsOnScreen false when the event arrives. Under the present lines the call creates the banner, the event resets the counter, and Show is called zero times until someone calls ShowBanner again. Under the new lines the call also leaves IsBannerWanted true, and the event reaches ApplyBannerVisibility, which calls Show once.

Now take ShowBanner, then HideBanner, then the same load. Today HideBanner finds IsLoaded false and leaves no trace. With the flag it sets IsBannerWanted to false, so the load event calls Show zero times. If the banner object has put itself on screen while loading, which I have not established, IsOnScreen is true at that point and the helper calls Hide once. Either way the last thing the game asked for wins.

The other lost request is one made too early. The class comment says ShowBanner creates the banner only once the controller reports that it is initialised, so an earlier call produces nothing to load and no event will ever rescue it. InitCoroutine already waits two seconds after initialising the banner controller, and right after that wait I check the flag and call ShowBanner if it is set. If a banner has been created in the meantime, that call goes to the helper and does no more than show it when it is ready. I prefer the point after the wait to the one before it, because the controller may need a moment before it reports itself ready. The cost is that a very early request can be served up to two seconds late.

Failed loads need a decision too. According to the comment in OnBannerFailedLoading, failures 1 to 4 destroy the old banner and create a new one, and the fifth consecutive failure leaves it alone. The request belongs to the game and not to a particular banner object, so the flag must survive the replacement. That needs no code in the callback, because the replacement reports its load through the same OnBannerLoaded, but I state it in the comment there so nobody resets the flag later. The limit of five keeps its meaning, and a banner that never loads is still never shown.

A repeated load event is harmless. With the banner wanted and already on screen, neither branch of the helper applies, so a load that follows a refresh does not call Show again. A load that arrives while the banner is hidden leaves it hidden. The one assumption I have to check is that IsLoaded is already true when the on_banner_ad_loaded listener runs. If the library sets it afterwards, the helper returns early and the behaviour falls back to today's, where the next ShowBanner call shows the banner.

For callers the signatures stay as they are, and so does the immediate effect on a loaded banner: ShowBanner shows it if it is off screen, HideBanner hides it if it is on screen. The difference they notice is that a banner can now appear some time after ShowBanner returns. Code that calls ShowBanner and never HideBanner keeps its request alive, and since the object is kept across scene loads that request can outlast the scene. I think that is the right reading of an explicit show, and HideBanner withdraws it.

Tests should pin down the order of events with a stand-in controller and banner. Show then load should give exactly one Show, and show, hide, load should give none. A request made before initialisation should lead to a banner after the two second wait, and a failed load followed by a successful one should still end with the banner on screen. A second load event with the banner already visible should add no further Show call.

@@ -5,7 +5,8 @@
  * interstitial until the ready flag is set. The loaded, opened and closed callbacks set and clear
  * IsInterstisialsAdReady, and ShowInterstitial checks that flag before showing. The banner is
  * created lazily by ShowBanner once the controller reports it is initialised, recreated by the
- * failure callback, and refreshed on every tenth RefreshBanner call.
+ * failure callback, and refreshed on every tenth RefreshBanner call. A ShowBanner request stands
+ * until HideBanner is called, so a banner that is still loading appears when its ad arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
     /// </summary>
     public bool IsInterstisialsAdReady = false;
     private GoogleMobileAdBanner banner;
+
+    /// <summary>
+    /// Set by ShowBanner and cleared by HideBanner; it records what the game last asked for, even
+    /// while there is no loaded banner to show or hide.
+    /// </summary>
+    private bool IsBannerWanted = false;
     
     /// <summary>
     /// Call counter for RefreshBanner; the banner refreshes when it reaches 10 and the counter then
@@ -74,6 +81,13 @@
 
             // The interstitial setup waits two seconds after the banner controller is initialised.
             yield return new WaitForSeconds(2);
+
+            // A ShowBanner call made before the controller was ready could not create a banner, so
+            // its request is taken up here.
+            if (IsBannerWanted)
+            {
+                ShowBanner();
+            }
         }
         
 
@@ -159,15 +173,14 @@
     // 배너 광고 보이기
     public void ShowBanner()
     {
-        // The first call only creates the banner; it is shown by a later call once IsLoaded is
-        // true.
+        // The first call only creates the banner; the request is remembered, and OnBannerLoaded
+        // shows the banner once its ad has arrived.
+        IsBannerWanted = true;
+
         if (banner != null)
         {
             // 화면에 표시되는 중이 아닌 경우라면 화면에 표시한다.
-            if (banner.IsLoaded && banner.IsOnScreen == false)
-            {
-                banner.Show();
-            }
+            ApplyBannerVisibility();
         }
         else
         {
@@ -183,10 +196,32 @@
     // 배너 광고 숨기기
     public void HideBanner()
     {
-        if (banner != null)
-        {
-            // Hide is called only for a banner that is loaded and currently on screen.
-            if (banner.IsLoaded && banner.IsOnScreen)
+        // Clearing the request also keeps a banner that is still loading off the screen.
+        IsBannerWanted = false;
+
+        ApplyBannerVisibility();
+    }
+
+    // 요청된 상태에 맞게 배너 표시 여부를 적용
+    void ApplyBannerVisibility()
+    {
+        // Without a loaded banner there is nothing to do yet; OnBannerLoaded calls this again.
+        if (banner == null || banner.IsLoaded == false)
+        {
+            return;
+        }
+
+        // Show and Hide are called only when the screen differs from the request.
+        if (IsBannerWanted)
+        {
+            if (banner.IsOnScreen == false)
+            {
+                banner.Show();
+            }
+        }
+        else
+        {
+            if (banner.IsOnScreen)
             {
                 banner.Hide();
             }
@@ -232,13 +267,17 @@
     void OnBannerLoaded()
     {
         LoadCount_Banner = 0;
+
+        // The game may have asked to show or hide the banner while it was loading.
+        ApplyBannerVisibility();
     }
 
     // 배너 광고가 로드 실패한 경우
     void OnBannerFailedLoading()
     {
         // Failures 1 to 4 destroy the old banner by id and create a new one; on the fifth
-        // consecutive failure the banner is left as it is.
+        // consecutive failure the banner is left as it is. IsBannerWanted is not touched, so the
+        // replacement banner follows the same request once it loads.
         LoadCount_Banner++;
 
         if (LoadCount_Banner < 5)
